The ice box tells the player what to do next only once: one tip when the chocolates become draggable, and one when they are inside and the box wants a click. A child who misses that tip or looks away gets no further help and can sit stuck in front of an open box. We want a per-box setting that gives the current tip again after a chosen number of seconds without player activity, for as long as the box still waits for that same action. It must not interrupt a drag in progress. Boxes that leave the setting alone must behave as they do today.

The box sends two tips to the stage. OnSetCanMoveChocolate switches the chocolates' collider on and sends DragChocolateTips. When the scale tween of the dropped chocolates completes, the callback sends OnClickIceBoxTips and then raises _step. Both are sent at the moment the box enters a waiting state, and nothing in Update looks at how long that wait lasts. Unless the stage repeats them on its own, which is probably not the case, a missed tip is gone.

The need is therefore a repeat driven by time, and the box is the right owner for it. It alone holds _step and _isOpen, which together say whether the action is still outstanding. A timer in the stage would have to mirror that state through extra messages, while the box already has an Update that runs every frame.

I see two ways to know which tip is due. One is to store the last tip when it is sent and clear it wherever the player makes progress. That puts a clearing call in every path that moves the puzzle on, and one forgotten path means a tip that nags after the action is done. The other is to derive the tip from the state on each frame. I prefer the second: when the state moves on, the tip stops by itself.

The derivation is short. A closed box yields nothing. An open box at step 1 waits for the closing click, so it yields the click tip. An open box at step 0 or step 3 waits for the chocolates to be dragged, but only once their collider is enabled, since before that a drag cannot start and a tip would be misleading. Everything else yields null. Step 3 matters because the box reopens after the ice appears, and the same drag tip applies to taking the chocolates out.

Step 2 stays outside this on purpose. It is reached through IncreaseStep, which the stage calls, and the box then waits closed for a click. The box sends no tip of its own on arriving there, so there is nothing of its own to repeat, and inventing a message could hit a stage without a handler. The same goes for the very first click on the closed box at step 0.

The count has to restart in two situations. When the derived tip differs from the one on the previous frame, a new wait has begun and the old seconds must not carry over. When the player is pressing, something is happening: the chocolates may be in mid-drag, and a tip then would get in the way. Input.GetMouseButton(0) covers both mouse and simulated touch, and resetting for as long as it is held means the seconds run from the release. A drop in the wrong place thus gives the player the full delay again.

Take a delay of 5 and a player who does nothing after the chocolates become draggable. Today the stage gets DragChocolateTips once and never again during that wait. With the repeat it gets a second one about 5 seconds later and a third at about 10. If the player presses at second 3 and lets go at second 6 without moving the puzzle on, the next tip comes at about second 11. With the delay at 0, UpdateTip returns at its first check and the stage gets the single message it gets now.

That zero is the default, because scenes that build the box in script assign its fields one by one and know nothing of a new one. Treating any value of zero or below as off also keeps a negative number typed in the inspector from sending a tip every frame. Time.deltaTime suits the count, since a game paused through the time scale then pauses the wait too.

The message names now matter in two places each, the first send and the repeat. I keep them as two constants so that they cannot drift apart; the strings themselves stay the same, and so does the order in the tween callback, where the message still goes out before _step rises. The summary at the top of the class should mention the repeat as well.

Two things still have to be checked. The stage must tolerate getting OnClickIceBoxTips more than once in a row, which is likely for a handler that shows a pointer but not certain. The object dropped into the box should also be goChocolates, as its collider decides the drag tip. A test should pin down four points: no repeat at delay 0, a repeat at the set interval at steps 0, 1 and 3, silence while a press is held, and silence once the box is closed or step 4 is reached.

@@ -4,7 +4,8 @@
  * chocolate moves it inside and advances to step 1; a click then closes the box. Step 2 is reached
  * only through IncreaseStep, after which a click shows ice on the chocolates and reopens the box.
  * Dragging the chocolates out at step 3 returns them to their start position and slides the box
- * away.
+ * away. With tipRepeatDelay set, the tip for the drag or the closing click is sent again whenever
+ * the player has been idle for that long.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,7 +17,14 @@
 	public GameObject goChocolates;
 	public Transform sthInIceBox;
 	public StageBase stage;
-
+	// Seconds without a press before the current tip is sent again; 0 or less never repeats it.
+	public float tipRepeatDelay = 0f;
+
+	// Messages to the stage that tell the player what the box is waiting for.
+	private const string DragTip = "DragChocolateTips";
+	private const string ClickTip = "OnClickIceBoxTips";
+	private string _waitingTip = null;
+	private float _tipTimer = 0f;
 	private int _step = 0;
 	private bool _isOpen = false;
 	private bool _isRePlay = false;
@@ -46,7 +54,7 @@
 	public void OnSetCanMoveChocolate () {
 		goChocolates.GetComponent<BoxCollider2D>().enabled = true;
 
-		stage.SendMessage ("DragChocolateTips");
+		stage.SendMessage (DragTip);
 		 
 	}
 
@@ -63,7 +71,7 @@
 		// The step advances only when the scale tween finishes, so a click before then still sees
 		// step 0.
 		go.transform.DOScale(sthInIceBox.localScale, 0.5f).OnComplete(delegate(){
-			stage.SendMessage("OnClickIceBoxTips");
+			stage.SendMessage(ClickTip);
 			_step++;
         });
 	}
@@ -144,8 +152,56 @@
 	{
 		_step ++;
 	}
+	/// <summary>
+	/// Returns the tip for the action the open box is waiting for, or null when there is none to
+	/// repeat.
+	/// </summary>
+	private string GetWaitingTip()
+	{
+		if(!_isOpen)
+		{
+			return null;
+		}
+		if(_step == 1)
+		{
+			return ClickTip;
+		}
+		// The chocolates can be dragged only while their collider is on.
+		if((_step == 0 || _step == 3) && goChocolates.GetComponent<BoxCollider2D>().enabled)
+		{
+			return DragTip;
+		}
+		return null;
+	}
+
+	private void UpdateTip()
+	{
+		if(tipRepeatDelay <= 0f)
+		{
+			return;
+		}
+		string tip = GetWaitingTip();
+		// A new wait restarts the count, and so does a press, which may be a drag in progress.
+		if(tip != _waitingTip || Input.GetMouseButton(0))
+		{
+			_waitingTip = tip;
+			_tipTimer = 0f;
+			return;
+		}
+		if(tip == null)
+		{
+			return;
+		}
+		_tipTimer += Time.deltaTime;
+		if(_tipTimer >= tipRepeatDelay)
+		{
+			_tipTimer = 0f;
+			stage.SendMessage(tip);
+		}
+	}
 	// Update is called once per frame
 	void Update () {
+		UpdateTip();
 		// Shows the hand once the closing clip has finished playing.
 		if(_isRePlay && !reText.isPlaying())
 		{
